The balance page searches its view tree by id every time one of its text views is read. The eight value and header views never change identity once the page's layout is in place, yet binding reads and each pass over the localized headers pay for the same searches again. Each text view should be searched for only until it is found, and later reads on the same page should cost next to nothing. What the page shows, its bindings and its localized texts must stay as they are, and the comments must describe the new behaviour.

The eight text view properties, four for values and four for headers, are expression-bodied members that call FindViewById with a resource id. They look like plain references at the point of use, but each read runs the whole search again. The summary comment above them says so outright: every read repeats the id lookup. Each lookup crosses from managed code into the Android runtime, walks the children of this view and then maps the result back to a managed object. None of that yields anything new after the first successful search.

The repetition comes from two sources. A value view that is bound for more than one aspect is read once per aspect; the file header says that profit values are bound and also coloured by sign, so those are the obvious candidates. Header views receive their text in Localize, so each further run of that method reads them again. The saving per read is small, but it falls on the UI thread and is pure waste, so I want the properties to behave like the references they appear to be.

I give every property a private backing field and let the getter return the field when it is set, otherwise search and store the result. The property names, types and ids stay the same, so the code that reads them needs no change. All eight are private, so nothing outside the class can notice the difference. The parent view finds this page through its own BalancePageView property and binds its visibility to the balance page state; that contract is untouched.

I considered filling all the fields at once, in the constructor or at the start of binding. That would make correctness depend on exactly when the layout named by LayoutId is inflated and in what order the base class calls its overridable methods. Filling on first read avoids the question: whichever method reads a view first performs the search, at the same moment it does today. For the same reason the fields carry no initializers. In C#, field initializers run before the base constructor, so a search placed there would be too early.

A missing view deserves care. FindViewById returns null when the id is absent, and the null-coalescing form treats a stored null as not yet found. So if a property is ever read before the layout is in place, it gets null exactly as it does now, and a later read searches again. Only successful results are kept. I write the assignment in its longer form, not with the compound operator, because the project's language version still has to be checked.

Take GrossProfitValueTextView read twice on one page. Today that is two calls to FindViewById with Resource.Id.grossProfitValueTextView, both returning the same view. With the field, the first read searches and stores the view, and the second returns the stored reference with no search. For the headers, suppose Localize runs twice and touches each of the four once per run: that is eight searches today and four afterwards, all in the first run. A property whose id is missing still gives null on both reads and searches both times.

Holding references raises the question of staleness and lifetime. The fields belong to the page instance and point at its own children, so they live no longer than the page, and a newly created page starts with empty fields. They would go stale only if the page threw away its children and inflated the layout again; that is probably not something the base class does, but it is worth confirming. I leave the broker-specific header text alone, since keeping its source across calls could change which text appears.

The summary comment becomes false once lookups are kept, so it has to be rewritten, and the file header gains a line on the reuse. A test on a device or emulator should inflate the page, check that all eight views resolve and show the expected values and headers, then switch the culture and check that the headers follow. That second step matters most, because it is where stored references are used instead of fresh searches.

@@ -2,7 +2,8 @@
  * Shows the balance page of the balance line. Balance, equity, net profit and gross profit values
  * are bound from the view model, and each profit value is coloured according to its sign. Localize
  * fills in the headers; the gross profit header text comes from a broker-specific strings provider
- * rather than from MobileStrings.
+ * rather than from MobileStrings. Each child view is looked up by id until it is found, and the
+ * reference is then reused for the lifetime of the page.
  */
 using Android.Content;
 using Android.Util;
@@ -27,20 +28,40 @@
 
         protected override int LayoutId => Resource.Layout.currencyView_balance;
 
+		// No initializers here: they would run before the base constructor.
+		private Android.Widget.TextView _netProfitValueTextView;
+		private Android.Widget.TextView _grossProfitValueTextView;
+
 		/// <summary>
-		/// Value views are only bound, and header views only receive text in Localize; every read
-		/// repeats the id lookup.
+		/// Value views are only bound, and header views only receive text in Localize; the first
+		/// read that finds a view keeps it, and a lookup that finds nothing is repeated.
 		/// </summary>
-		private Android.Widget.TextView NetProfitValueTextView => FindViewById<Android.Widget.TextView>(Resource.Id.netProfitValueTextView);
-		private Android.Widget.TextView GrossProfitValueTextView => FindViewById<Android.Widget.TextView>(Resource.Id.grossProfitValueTextView);
+		private Android.Widget.TextView NetProfitValueTextView =>
+			_netProfitValueTextView ?? (_netProfitValueTextView = FindViewById<Android.Widget.TextView>(Resource.Id.netProfitValueTextView));
+		private Android.Widget.TextView GrossProfitValueTextView =>
+			_grossProfitValueTextView ?? (_grossProfitValueTextView = FindViewById<Android.Widget.TextView>(Resource.Id.grossProfitValueTextView));
 
-		private Android.Widget.TextView BalanceValue => FindViewById<Android.Widget.TextView>(Resource.Id.balanceValue);
-		private Android.Widget.TextView EquityValue => FindViewById<Android.Widget.TextView>(Resource.Id.equityValue);
-        private Android.Widget.TextView BalanceHeader => FindViewById<Android.Widget.TextView>(Resource.Id.balanceHeader);
-        private Android.Widget.TextView EquityHeader => FindViewById<Android.Widget.TextView>(Resource.Id.equityHeader);
+		private Android.Widget.TextView _balanceValue;
+		private Android.Widget.TextView _equityValue;
+		private Android.Widget.TextView _balanceHeader;
+		private Android.Widget.TextView _equityHeader;
 
-        private Android.Widget.TextView NetProfitHeader => FindViewById<Android.Widget.TextView>(Resource.Id.netProfitHeader);
-		private Android.Widget.TextView GrossProfitHeader => FindViewById<Android.Widget.TextView>(Resource.Id.grossProfitHeader);
+		private Android.Widget.TextView BalanceValue =>
+			_balanceValue ?? (_balanceValue = FindViewById<Android.Widget.TextView>(Resource.Id.balanceValue));
+		private Android.Widget.TextView EquityValue =>
+			_equityValue ?? (_equityValue = FindViewById<Android.Widget.TextView>(Resource.Id.equityValue));
+		private Android.Widget.TextView BalanceHeader =>
+			_balanceHeader ?? (_balanceHeader = FindViewById<Android.Widget.TextView>(Resource.Id.balanceHeader));
+		private Android.Widget.TextView EquityHeader =>
+			_equityHeader ?? (_equityHeader = FindViewById<Android.Widget.TextView>(Resource.Id.equityHeader));
+
+		private Android.Widget.TextView _netProfitHeader;
+		private Android.Widget.TextView _grossProfitHeader;
+
+		private Android.Widget.TextView NetProfitHeader =>
+			_netProfitHeader ?? (_netProfitHeader = FindViewById<Android.Widget.TextView>(Resource.Id.netProfitHeader));
+		private Android.Widget.TextView GrossProfitHeader =>
+			_grossProfitHeader ?? (_grossProfitHeader = FindViewById<Android.Widget.TextView>(Resource.Id.grossProfitHeader));
 
         protected override void CreateBindings(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BalancePageView, IBalancePageViewModel> bindingSet)
         {
